When a drillthrough parameter for a computer or user carries several values, the context menu acts on the first one only. The rest are dropped without any sign, so an operator who clicks a row covering three machines cannot reach the second or third, and may not notice that the menu speaks for just one. Let the operator see all the distinct computers or users from the clicked link and switch the menu's target among them while the menu is open. The first value should remain the initial target, and links that carry a single value should look and behave as they do now.

The drillthrough handler walks the target report's parameters and recognises a computer by the name "PC" or the prompt "Computer Name", and a user by the name "User". In both branches it assigns `param.Values.FirstOrDefault()` to the view model. `Values` is a collection, and report parameters can be multi-valued, so everything after the first entry is lost at that point. The comment above the branch even states that only the first value is taken.

The Opened handler offers no way back to the lost values. It removes an earlier "Navigate to Report" item by its `Tag`, builds a new one bound to `vm.NavigateToReport`, and sorts. Nothing in it tells the operator that other names came along with the click, so acting on the wrong machine is an easy mistake to make.

The view model has one `ComputerName` and one `UserName`, and the rest of the menu probably works from those. Turning them into collections would push the change into the view model and into every command that reads them. Keeping them as the single current target, and letting the window remember the alternatives, solves the problem where the values are dropped.

I therefore hold two lists in the window, `_computerNames` and `_userNames`. They are cleared next to the place where both names are set to null, for the same reason: a later report may lack one of the parameters, and an old list must not then offer names from an earlier click. Each matching branch fills its list and still assigns the first value exactly as before. If two parameters both match the computer test, the last one wins for the name today, and the list follows the same rule.

Take a "PC" parameter with the values LAB_01, LAB_02 and LAB_02. Under the present lines `ComputerName` becomes LAB_01 and the menu gives no hint of LAB_02. Under the new lines `ComputerName` still starts as LAB_01, the list holds LAB_01 and LAB_02, and the menu gains a "Select Computer" submenu with LAB_01 ticked. Clicking LAB_02 sets `ComputerName` to LAB_02 and moves the tick.

With only LAB_01 in the parameter, the list has one entry and no submenu is built, so the menu gets the same "Navigate to Report" item it gets now. That is why the threshold is two choices rather than one: a picker with a single entry would be clutter on what is likely the most common click. The same rule applies to users on their own, so a link with one computer and two users shows only "Select User".

The list leaves out empty values and repeats. I compare without regard to case, because computer and Windows account names are normally treated that way, and two entries differing only in case would look like a mistake. This filtering touches the list alone. The initial name is still the raw first value, even when that is empty, so whatever depends on it receives what it receives today. In that odd case the submenu, if there is one, simply starts with nothing ticked.

The choice has to be possible while the menu is open, otherwise the operator would pick a machine, lose the menu and have to click the report again. Setting `StaysOpenOnClick` on each entry handles that. The click handler makes the same kind of assignment to the view model that a fresh drillthrough makes, so the other items should pick up the new target by whatever route they already use. That rests on the view model announcing the change, which is probably so but should be checked by hand.

Names with underscores need care. WPF reads an underscore in a menu item's string header as an access key marker, so LAB_01 would appear without its underscore. I put a `TextBlock` in the header instead, which shows the text as it stands. I leave the entries non-checkable and set `IsChecked` myself, because a checkable item toggles on click and clicking the ticked entry would then need undoing.

Removal by `Tag` now happens for three items, so it moves into a small helper that keeps the present lookup. The submenu is removed before the count is tested, and that order matters: after a click with several machines, a click with only one must take the old submenu away. The submenus carry their title as `Tag`, so the existing descending sort places them above "Navigate to Report", with "Select User" ahead of "Select Computer". The comment about the sort needs the plural, since more than one item may be new.

Navigation itself stays as it is. The item remains bound to `vm.NavigateToReport`, and the target report probably still opens with all the values of the original link, which seems right: the picker narrows who the menu acts on, not what the report covers. `ReportViewerPlugin` builds this window with the two context menu view models, and the constructor keeps that signature, so nothing changes for it.

A test should pin down the list first: several values with a blank and a repeat give the distinct names in order, and an empty parameter gives none. On the window, it should open the menu for two computers, pick the second, and check that `ComputerName` follows and exactly one entry is ticked. It should then open it again for a single computer and find no submenu left, and repeat the first opening to confirm that only one copy of each item is present.

@@ -2,10 +2,13 @@
  * Hosts a WinForms ReportViewer in a WPF window and replaces report drillthrough with a context
  * menu. When a drillthrough target carries a computer or user parameter, the handler copies those
  * values into the window's ReportViewerViewModel, cancels the navigation and opens LeftMenu. The
- * Opened handler then adds a "Navigate to Report" item bound to the view model's command. The view
+ * Opened handler then adds a "Navigate to Report" item bound to the view model's command, and a
+ * submenu to pick the target from when a parameter carries several computers or users. The view
  * model must already be the DataContext before a drillthrough fires, because the handler reads it
  * from there.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,9 @@
         private ReportViewerViewModel vm;
         private readonly IDeviceContextMenuViewModel _deviceContextMenuViewModel;
         private readonly IUserContextMenuViewModel _userContextMenuViewModel;
+        // All names carried by the last drillthrough; the view model holds only the current target.
+        private List<string> _computerNames = new List<string>();
+        private List<string> _userNames = new List<string>();
         public ObvilixEiReportViewer(IDeviceContextMenuViewModel deviceContextMenuViewModel, IUserContextMenuViewModel userContextMenuViewModel)
         {
             InitializeComponent();
@@ -42,18 +48,22 @@
             // when the new report lacks one of the parameters.
             vm.ComputerName = null;
             vm.UserName = null;
+            _computerNames.Clear();
+            _userNames.Clear();
             // Set the report query parameters
             foreach (ReportParameterInfo param in parameters)
             {
                 // Either the name "PC" or the prompt "Computer Name" marks the computer parameter;
-                // only the first value is taken, and a parameter with no values gives null.
+                // the first value is the initial target, and a parameter with no values gives null.
                 if (param.Name == "PC" || param.Prompt == "Computer Name")
                 {
                     vm.ComputerName = param.Values.FirstOrDefault();
+                    _computerNames = GetChoices(param);
                 } 
                 else if(param.Name == "User")
                 {
                     vm.UserName = param.Values.FirstOrDefault();
+                    _userNames = GetChoices(param);
                 }
             }
 
@@ -86,21 +96,64 @@
         private void ConfigMgrContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Any earlier copy, found by its Tag, is removed so repeated openings leave only one
-            // "Navigate to Report" item.
-            var existingItem = LeftMenu.Items.OfType<MenuItem>().FirstOrDefault(i => "Navigate to Report".Equals(i.Tag));
-            if (existingItem != null)
-            {
-                LeftMenu.Items.Remove(existingItem);
-            }
+            // of each item.
+            RemoveMenuItem("Navigate to Report");
+            ReplaceSelectionMenu("Select Computer", _computerNames, vm.ComputerName, name => vm.ComputerName = name);
+            ReplaceSelectionMenu("Select User", _userNames, vm.UserName, name => vm.UserName = name);
             MenuItem NavigateReportItem = new MenuItem() { Header = "Navigate to Report", Tag = "Navigate to Report", Command = vm.NavigateToReport };
             LeftMenu.Items.Add(NavigateReportItem);
 
             LeftMenu.Items.SortDescriptions.Clear();
-            // Sorting by Tag in descending order decides where the new item sits among the menu's
+            // Sorting by Tag in descending order decides where the new items sit among the menu's
             // existing items.
             LeftMenu.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Tag", System.ComponentModel.ListSortDirection.Descending));
 
             LeftMenu.IsOpen = true;
         }
+
+        private static List<string> GetChoices(ReportParameterInfo param)
+        {
+            return param.Values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void RemoveMenuItem(string tag)
+        {
+            var existingItem = LeftMenu.Items.OfType<MenuItem>().FirstOrDefault(i => tag.Equals(i.Tag));
+            if (existingItem != null)
+            {
+                LeftMenu.Items.Remove(existingItem);
+            }
+        }
+
+        private void ReplaceSelectionMenu(string title, List<string> choices, string current, Action<string> applyChoice)
+        {
+            RemoveMenuItem(title);
+            // A single name leaves nothing to choose.
+            if (choices.Count < 2)
+            {
+                return;
+            }
+
+            var selectionMenu = new MenuItem() { Header = title, Tag = title };
+            foreach (var choice in choices)
+            {
+                // The TextBlock keeps an underscore in a name from being read as an access key.
+                var choiceItem = new MenuItem() { Header = new TextBlock() { Text = choice }, StaysOpenOnClick = true };
+                choiceItem.IsChecked = string.Equals(choice, current, StringComparison.OrdinalIgnoreCase);
+                choiceItem.Click += (sender, e) =>
+                {
+                    applyChoice(choice);
+                    foreach (MenuItem item in selectionMenu.Items)
+                    {
+                        item.IsChecked = item == choiceItem;
+                    }
+                };
+                selectionMenu.Items.Add(choiceItem);
+            }
+            LeftMenu.Items.Add(selectionMenu);
+        }
     }
 }
